The lantern is always lit. It flickers between roughly 1 and 2 intensity every frame, and neither the player nor other game code can put it out. A dark level wants the player to be able to hide the light, and scripted moments want to switch it from code. Please add a lantern on/off control on a key the designer can change. The light should fade in and out over a short time rather than snap. Game code should be able to read and set the lantern state. Default behaviour must not change: the lantern starts lit and flickers exactly as it does now.

Today `Update` calls `CheckControls`, `BalanceBoy` and `FlickerLight` every frame. `FlickerLight` unconditionally writes `lantern.intensity = flicker + 1`, where `flicker` comes from `Mathf.PerlinNoise`. Nothing stores whether the lantern should be lit, so there is nothing to toggle. Even if some other script set the intensity to zero, the next frame would overwrite it. The missing piece is a piece of state that `FlickerLight` respects.

I want two values. One is a boolean for what the player or game asked for, `lanternOn`. The other is a float `lanternLevel` from 0 to 1 for how lit the lantern currently is. Keeping them apart is what allows a fade: the boolean flips instantly, and the level chases it over time. The flicker result is then multiplied by the level. I prefer scaling the intensity to toggling `lantern.enabled`. That keeps the flicker running underneath, so the light fades smoothly. It also means I never touch the Light component's enabled flag, which a scene or another script may set for its own reasons.

The key handling goes in a small per-frame method called from `Update` just before `FlickerLight`, so the level is already up to date when the intensity is written. It uses `Input.GetKeyDown` rather than `Input.GetButton`. `GetButton` is what the jump uses, and it is true every frame the button is held, which would make the lantern flip on and off while the key is down. `GetKeyDown` fires once per press. The key is a public `KeyCode` field defaulting to `KeyCode.F`. I also skip the check when the field is `KeyCode.None`, so a designer can turn the key off and drive the lantern only from code.

The fade uses `Mathf.MoveTowards(lanternLevel, target, Time.deltaTime / lanternFadeTime)`. That gives a linear ramp that takes exactly `lanternFadeTime` seconds from fully off to fully on, whatever the frame rate. A fade time of zero or below would divide by zero or step backwards, so that case sets the level straight to the target. I considered `Mathf.Lerp` with a factor, as used elsewhere for smoothing, but it never quite reaches 0. That would leave a faint glow, and "fully off" would not really be off.

For game code I expose a public `lanternSwitchedOn` property with get and set, written in the same expanded brace style as the existing `instance` property. I also add a public `ToggleLantern` method, which the key handler calls too, so there is one code path for flipping the state. Setting the property only changes the wanted state, so a scripted switch still fades like a key press. I keep `lanternOn` initialised to `true` in its field declaration rather than in `Start`. Test scenes add the component with `AddComponent<MouseController>()` and then assign fields right away. Anything that sets the property before `Start` runs would be silently undone if `Start` reset it.

Backward compatibility matters most here, because tests read `MouseController.instance.lantern.intensity` over several frames. Probably they check that it varies within the current band. With the defaults, `lanternOn` is true and `lanternLevel` starts at 1, so the new line computes `(flicker + 1) * lanternLevel`. Multiplying by exactly 1f is exact in floating point. For a Perlin sample of 0.5, the current code gives 1.5 and the new code gives 1.5 * 1 = 1.5. Nothing presses F in those tests, so the level never moves off 1. The scene setup assigns `movementSpeed`, `jumpForce`, `rotateSpeed` and `lantern` after `AddComponent`, and it keeps working. The new fields get their initialiser values, because Unity runs field initialisers for components it creates.

A worked example of the fade: with `lanternFadeTime` at the default 0.25 and a frame time of 0.02, each frame moves the level by 0.02 / 0.25 = 0.08. From fully on, pressing F takes 13 frames to reach 0, which is about a quarter of a second. Halfway through, with a Perlin value of 0.5, the intensity is 1.5 * 0.5 = 0.75. Once the level is 0, the intensity is exactly 0 and stays there while the noise keeps running. Pressing F again ramps it back up the same way.

One edge case is pressing the key mid-fade. Because `MoveTowards` always works from the current level, reversing halfway just turns the ramp around from wherever it is, with no jump in brightness. Another is a null `lantern`. It already breaks `FlickerLight` today, and my per-frame method touches only the two fields, never the Light, so that behaviour is unchanged. The header comment above the lantern fields now has to cover the key and the fade, so I add short comments next to the new fields. I also update the comment in `FlickerLight` to say the flicker band is scaled by the current level.

A test should pin down four things. First, with default settings the intensity still stays between 1 and 2. Second, after setting `lanternSwitchedOn` to false and waiting longer than `lanternFadeTime`, the intensity reads 0. Third, setting it back to true returns the intensity to the flicker band. Fourth, with `lanternFadeTime` at 0, a toggle takes effect on the very next frame.

@@ -18,6 +18,16 @@
 
     public Light lantern;
 
+    // Pressing this key switches the lantern on or off; KeyCode.None leaves it to code only.
+    public KeyCode lanternKey = KeyCode.F;
+
+    // Seconds for the lantern to fade fully in or out; zero or less switches instantly.
+    public float lanternFadeTime = .25f;
+
+    // What the player or game asked for; lanternLevel follows it over lanternFadeTime.
+    bool lanternOn = true;
+    float lanternLevel = 1;
+
     Rigidbody mouseBody;
 
     bool jumped;
@@ -30,6 +40,26 @@
         {
             return rInstance;
         }
+    }
+
+    /// <summary>
+    /// Whether the lantern is meant to be lit. Changing it fades the light like pressing the lantern key.
+    /// </summary>
+    public bool lanternSwitchedOn
+    {
+        get
+        {
+            return lanternOn;
+        }
+        set
+        {
+            lanternOn = value;
+        }
+    }
+
+    public void ToggleLantern()
+    {
+        lanternOn = !lanternOn;
     }
 
     private void Awake()
@@ -65,7 +95,23 @@
     {
         CheckControls();
         BalanceBoy();
+        CheckLantern();
         FlickerLight();
+    }
+
+    void CheckLantern()
+    {
+        // GetKeyDown fires once per press, so holding the key does not make the lantern blink.
+        if (lanternKey != KeyCode.None && Input.GetKeyDown(lanternKey))
+            ToggleLantern();
+
+        float target = lanternOn ? 1 : 0;
+
+        // MoveTowards reaches the target exactly, so a switched-off lantern ends fully dark.
+        if (lanternFadeTime > 0)
+            lanternLevel = Mathf.MoveTowards(lanternLevel, target, Time.deltaTime / lanternFadeTime);
+        else
+            lanternLevel = target;
     }
 
     #region Movement controls
@@ -164,8 +210,9 @@
 
     private void FlickerLight()
     {
-        // Perlin noise is roughly 0..1, so intensity flickers smoothly between about 1 and 2.
+        // Perlin noise is roughly 0..1, so a fully lit lantern flickers smoothly between about 1 and 2;
+        // the band is scaled by lanternLevel while fading and is 0 when switched off.
         float flicker = Mathf.PerlinNoise(Time.timeSinceLevelLoad, Time.timeSinceLevelLoad + 100);
-        lantern.intensity = flicker + 1;
+        lantern.intensity = (flicker + 1) * lanternLevel;
     }
 }
